A gizmo's look is fixed once its visual has been loaded. Show asks for a visual only when none is held, so a gizmo whose VisualID answers differently later keeps its old picture, and callers cannot mark a gizmo with another visual for a while. We want the look to be changeable during a gizmo's life: at once when shown, otherwise at the next Show, and reversible to the normal visual. Switching back and forth between two looks should not reload each time, and a visual that cannot be loaded should leave the present one standing.

Show creates the visual only when m_Visual is null. After that first load the pointer stays set, and every later Show simply makes the same visual visible again. VisualID is consulted once and then never again for as long as the visual is held.

That would be harmless if the ID were constant, but the property is virtual, so a subclass is free to compute its answer from the state of its entity. Take a subclass that answers "LampPoint" at first and "LampSpot" after its entity is edited. Today the first Show creates "LampPoint". Hide and Show after the edit find m_Visual set, skip the creation and bring "LampPoint" back. The object says one thing and the scene shows another.

The second gap is on the caller's side. There is no way to say "draw this gizmo differently for now", for example to mark the one the user is working on. The constructor takes an ID, the backing field is readonly, and the property has only a getter.

The nearest existing route is Destroy followed by Show. By its own comment, Destroy releases the visual and the next show loads it anew, so the new ID would be picked up. But it is virtual, as is Dispose(bool), and trigger and camera gizmos extend the disposal, so it tears down whatever a subclass holds besides this one visual. That is too heavy for a change of picture, and it makes the caller responsible for remembering whether the gizmo was shown.

I also consider a setter on VisualID and decide against it. A subclass that overrides the getter would ignore whatever the setter stored, so the assignment would silently do nothing on exactly the gizmos that compute their ID. A separate AlternateVisualID that takes precedence over VisualID works for every subclass without any of them knowing about it, and setting it to null returns to the normal answer. The constructor's ID can stay readonly.

For the subclass case I add a public RefreshVisual. The base class cannot know when an overridden property starts to answer differently, so something has to tell it if the change is to appear at once. If nobody calls it, the next Show still catches up, because Show now compares the wanted ID with the one the held visual was loaded under. That comparison is the real cure for the stale picture, and it needs m_LoadedVisualID recorded beside the pointer.

Marking a gizmo means switching between two looks, possibly often, so loading from the engine on every switch would be wasteful. I keep the visual that was drawn last as a hidden spare with its ID. With "Lamp" as the normal ID and "LampMarked" as the alternate, the first switch creates "LampMarked" and hides "Lamp"; setting null then finds "Lamp" in the spare and creates nothing. A third ID destroys the spare and puts the current visual in its place. One spare bounds the cost at two visuals per gizmo; a dictionary of all the looks ever used would hold native memory for no evident benefit.

All of this sits in one private method, SelectVisual, which makes m_Visual the right visual and reports whether it changed. Show calls it and then makes m_Visual visible, as it does now. For a gizmo whose ID never changes, the sequence of engine calls is therefore the same: one creation on the first Show, then only the visibility call.

Failure needs a decision. If the engine has no visual under the new ID, Visual_Create probably returns null. Replacing a good visual with null would make the gizmo disappear over a mistyped name, so SelectVisual keeps the present visual in that case. The recorded ID stays the old one, which means the next Show tries again. When nothing is held yet, a null result is passed on to Visual_SetVisible just as it is today; I leave that path alone.

A hidden gizmo must stay hidden when its alternate changes. RefreshVisual returns early when m_Hidden is set, and the new look is loaded at the next Show. Assigning an alternate to many hidden gizmos thus costs no loading until they are actually wanted on screen.

The less obvious case is a gizmo disposed while shown. Dispose(bool) nulls the pointer but does not touch m_Hidden, so m_Hidden alone would let a late assignment of the alternate load a fresh visual that nobody releases. Point lights dispose their gizmo this way, so RefreshVisual also returns when m_Visual is null. The price is that a gizmo whose very first load failed picks up an alternate only at its next Show, which I accept.

Dispose(bool) has to release the spare as well, otherwise every gizmo that was ever marked leaks one visual. Because subclasses reach it through base.Dispose(true), they need no change of their own. The alternate ID itself survives Destroy: it is a wish about the look and not a loaded resource, so a gizmo shown again comes back as it was, and Destroy's comment should say so.

Picking should need nothing. The box pick is described as testing the shown visual, and m_Visual remains the one on screen while the spare is hidden. Placement is worth a check in the editor: a replacement is created by the same call as the first visual, so it should follow the entity in the same way, but I want to see that on an entity that has already moved.

A test with a stand-in for the engine calls should pin a few sequences. Two Shows with an unchanged ID give one creation. A changed VisualID is drawn after Show, and at once after RefreshVisual on a shown gizmo. Setting the alternate and then null gives two creations in total, with the first visual visible at the end. A null result for the alternate leaves the old visual visible. Finally, disposing after a switch destroys both visuals exactly once, and assigning an alternate after that creates nothing.

@@ -5,14 +5,21 @@
 {
     /// <summary>
     /// A gizmo drawn at an entity: the engine visual named by VisualID follows the entity, and the
-    /// gizmo manager shows, hides and box-picks it by kind.
+    /// gizmo manager shows, hides and box-picks it by kind. The visual can be exchanged while the gizmo
+    /// lives, see AlternateVisualID and RefreshVisual.
     /// </summary>
     public class MEntityGizmo : IDisposable
     {
         protected readonly Entity m_Entity;
         private readonly string m_VisualID;
         private readonly string m_Name;
+        private string m_AlternateVisualID;
         private unsafe ls.Visual* m_Visual;
+        // The ID that m_Visual was loaded under.
+        private string m_LoadedVisualID;
+        // The visual drawn before the last change of look, kept hidden so that changing back loads nothing.
+        private unsafe ls.Visual* m_SpareVisual;
+        private string m_SpareVisualID;
         private bool m_Hidden = true;
         private BelraLor.Vector3 m_Position = BelraLor.Vector3.Zero;
         private Matrix3 m_Rotation = Matrix3.Identity;
@@ -39,9 +46,32 @@
             get { return EGizmoType.VisualVFXGizmo; }
         }
 
+        /// <summary>
+        /// The visual the gizmo is normally drawn with. When the answer of an override changes, the next
+        /// Show draws the new visual; RefreshVisual draws it at once.
+        /// </summary>
         public virtual string VisualID
         {
             get { return m_VisualID; }
+        }
+
+        /// <summary>
+        /// The visual drawn in place of VisualID while set, for instance to mark the gizmo; null goes
+        /// back to VisualID. A shown gizmo changes at once, a hidden one when it is next shown.
+        /// </summary>
+        public string AlternateVisualID
+        {
+            get { return m_AlternateVisualID; }
+            set
+            {
+                m_AlternateVisualID = value;
+                RefreshVisual();
+            }
+        }
+
+        private string DrawnVisualID
+        {
+            get { return m_AlternateVisualID ?? VisualID; }
         }
 
         public virtual string Name
@@ -70,7 +100,8 @@
         }
 
         /// <summary>
-        /// Releases the gizmo's visual; the gizmo can be shown again afterwards, which loads it anew.
+        /// Releases the gizmo's visuals; the gizmo can be shown again afterwards, which loads it anew,
+        /// with the alternate visual if one is still set.
         /// </summary>
         public virtual void Destroy()
         {
@@ -79,12 +110,11 @@
         }
 
         /// <summary>
-        /// Loads the gizmo's visual on first show and puts it in the scene.
+        /// Loads the gizmo's visual on first show, or when another one is due, and puts it in the scene.
         /// </summary>
         public virtual unsafe void Show()
         {
-            if (m_Visual == null)
-                m_Visual = ls.Globals.Visual_Create(VisualID);
+            SelectVisual();
             ls.Globals.Visual_SetVisible(m_Visual, true);
             m_Hidden = false;
         }
@@ -94,6 +124,54 @@
             if (m_Visual != null)
                 ls.Globals.Visual_SetVisible(m_Visual, false);
             m_Hidden = true;
+        }
+
+        /// <summary>
+        /// Brings a shown gizmo up to date with the visual it should be drawn with. A hidden or released
+        /// gizmo is left alone; its next Show does the same.
+        /// </summary>
+        public unsafe void RefreshVisual()
+        {
+            if (m_Hidden || m_Visual == null)
+                return;
+            if (SelectVisual())
+                ls.Globals.Visual_SetVisible(m_Visual, true);
+        }
+
+        /// <summary>
+        /// Makes m_Visual the visual that is due and keeps the previous one as the hidden spare. When
+        /// the due visual cannot be loaded, the present one stays. Returns whether m_Visual changed.
+        /// </summary>
+        private unsafe bool SelectVisual()
+        {
+            string visualID = DrawnVisualID;
+            if (m_Visual != null && m_LoadedVisualID == visualID)
+                return false;
+
+            ls.Visual* next;
+            if (m_SpareVisual != null && m_SpareVisualID == visualID)
+            {
+                next = m_SpareVisual;
+                m_SpareVisual = null;
+            }
+            else
+            {
+                next = ls.Globals.Visual_Create(visualID);
+                if (next == null && m_Visual != null)
+                    return false;
+            }
+
+            if (m_Visual != null)
+            {
+                ls.Globals.Visual_SetVisible(m_Visual, false);
+                if (m_SpareVisual != null)
+                    ls.Globals.Visual_Destroy(m_SpareVisual);
+                m_SpareVisual = m_Visual;
+                m_SpareVisualID = m_LoadedVisualID;
+            }
+            m_Visual = next;
+            m_LoadedVisualID = visualID;
+            return true;
         }
 
         /// <summary>
@@ -131,6 +209,11 @@
                 ls.Globals.Visual_Destroy(m_Visual);
                 m_Visual = null;
             }
+            if (m_SpareVisual != null)
+            {
+                ls.Globals.Visual_Destroy(m_SpareVisual);
+                m_SpareVisual = null;
+            }
         }
 
         public void Dispose()
